The reel's stopping logic in ValecScript is harder to follow than it needs to be. Whether the reel is coming to a halt is recorded twice, in a flag and in the queue of types still to land, and several methods have to keep the two in step by hand. Re-initialising a reel in mid-stop already leaves them disagreeing. The step that moves items along the reel also spells out the same move twice, once per direction. Please simplify this so that each fact is held once, with no change in how reels turn, stop or land.

The reel keeps two records of one fact. Stop fills _stopTypes and then sets _isStopping to true, and Shift dequeues from _stopTypes while the flag is up and lowers the flag when the queue runs dry. Because Stop always enqueues at least the closing type taken through NextRotateType, the queue is never empty at the moment the flag goes up. So while the reel turns, _isStopping is true exactly when _stopTypes.Count is above zero, and the flag says nothing that the queue does not already say.

The price is that every method touching the state must update both. Rotate clears the queue and lowers the flag, Stop fills the queue and raises it, and Shift empties the queue and lowers it. Init is the one that misses half: it lowers _isRotating and _isStopping but leaves whatever was queued. If a reel is re-initialised with, say, two types still waiting, the flag reads false while the queue still holds two entries. This does no harm today, because Stop returns at once when the reel is not rotating and Rotate clears the queue before turning it again. It is still the kind of mismatch that a later change can trip over.

I drop the flag and let the queue answer the question. The other way round, keeping the flag and dropping the queue, is not possible, since the queue carries the types that have to land. A computed property under the old name would also work, but only two places need to ask, the guard in Stop and the branch in Shift, and a count check reads clearly in both. Init then has to clear _stopTypes where it used to lower the flag; otherwise the leftovers would now mean that the reel is stopping. With that, resetting the reel and emptying the queue are the same act.

Shift has the second duplication. Its two branches do the same three things: take an item from one end of _valecItems, remove it there, and put it back at the other end. Only the two positions differ. I work out the direction once, derive the index that leaves from it, and write the move a single time. I considered a helper taking both indexes, but with one call site it would only move the arithmetic elsewhere.

The insertion position needs care. For an upward turn the item has to go after the last remaining one, so the index must be the list's count after the removal, not before. With five items A B C D E and a speed of -5, the present code takes A, removes it and appends it, giving B C D E A. In the new form the leaving index is 0, the count after removal is 4, and inserting at 4 gives the same order. With a speed of 5 the leaving index is 4 and the insertion index 0, so both versions give E A B C D.

Zero speed has to stay on the downward side. The present test is _speed >= 0, and since _speed is an int, _speed < 0 is its exact opposite, so a speed of 0 still picks the last item. This matters because _speed is public and GoldRoyalEngine increments it on a live reel, so the direction must still be read afresh on every step rather than remembered from Rotate.

The end of the stop also stays as it is. Suppose the queue holds 3 and then 7. Today the first step gives the entering item 3 and leaves both flags up; the second gives it 7, finds the queue empty and lowers both. In the new version the first step sets 3 and finds one type left, so _isRotating stays true; the second sets 7, finds none left and lowers _isRotating. When nothing is queued, the entering item takes its type from NextRotateType as before and the method returns there, so an empty queue during free turning can never be mistaken for the end of a stop.

A test should pin down the item order after one step for a positive, a zero and a negative speed, and that the reel halts on the step that consumes the last queued type and not one earlier or later. It should also call Stop twice in a row and check that the second call queues nothing more, and call Init during a stop followed by Rotate, checking that the reel turns freely until Stop is called again. All public members keep their names and signatures, so the engines that drive the reels need no change.

@@ -34,7 +34,6 @@
         private int _rotateIndex;
         private float _offset;
         private bool _isRotating;
-        private bool _isStopping;
 
         /// <summary>
         /// Builds the items from the prefab at itemPrefabPath on the first call; later calls reuse
@@ -68,7 +67,7 @@
             }
 
             _isRotating = false;
-            _isStopping = false;
+            _stopTypes.Clear();
             _offset = 0f;
             _rotateIndex = 0;
             for (var i = 0; i < _valecItems.Count; i++)
@@ -93,13 +92,12 @@
             _speed = speed;
             _rotateIndex = 0;
             _stopTypes.Clear();
-            _isStopping = false;
             _isRotating = true;
         }
 
         public void Stop()
         {
-            if (!_isRotating || _isStopping)
+            if (!_isRotating || _stopTypes.Count > 0)
                 return;
 
             // Entering items fill the reel from the side it turns from, so the bottom row is fed
@@ -114,7 +112,6 @@
                 _stopTypes.Enqueue(final[row]);
             }
             _stopTypes.Enqueue(NextRotateType(_valecItems[0]._type));
-            _isStopping = true;
         }
 
         public IValecItemScript PinItemToStatic(IValecItemScript valecItem)
@@ -159,26 +156,22 @@
         /// </summary>
         private void Shift()
         {
-            IValecItemScript entering;
-            if (_speed >= 0)
-            {
-                entering = _valecItems[_valecItems.Count - 1];
-                _valecItems.RemoveAt(_valecItems.Count - 1);
-                _valecItems.Insert(0, entering);
-            }
-            else
-            {
-                entering = _valecItems[0];
-                _valecItems.RemoveAt(0);
-                _valecItems.Add(entering);
-            }
-
-            entering.SetType(_isStopping ? _stopTypes.Dequeue() : NextRotateType(entering._type));
-            if (_isStopping && _stopTypes.Count == 0)
-            {
-                _isStopping = false;
+            bool isUpwards = _speed < 0;
+            int leavingIndex = isUpwards ? 0 : _valecItems.Count - 1;
+            var entering = _valecItems[leavingIndex];
+            _valecItems.RemoveAt(leavingIndex);
+            _valecItems.Insert(isUpwards ? _valecItems.Count : 0, entering);
+
+            if (_stopTypes.Count == 0)
+            {
+                entering.SetType(NextRotateType(entering._type));
+                return;
+            }
+
+            // Types are queued only by Stop, so the reel halts on the last of them.
+            entering.SetType(_stopTypes.Dequeue());
+            if (_stopTypes.Count == 0)
                 _isRotating = false;
-            }
         }
 
         private int NextRotateType(int currentType)
